When blood balloons disappear during play there is no way to tell from the console whether a shot blasted one or it simply timed out, or when and where either happened. An opt-in log of each balloon's exit, toggled per balloon in the Inspector, would make tuning spawns and hit detection much easier.

A balloon leaves the scene by one of two paths in `Update`. In the first, `IsBloodBaloonBlasted` has been set from outside (the bullet code sets it on nearby balloons), so a `minBloodPool` is spawned, the blast sound plays and the object is destroyed. In the second, `birthCounter` counts unpaused frames and the object is destroyed with the vanish sound when `birthCounter % 1001 == 0`. Both paths end in the same silent `Destroy(gameObject)`. Audio and the spawned `minBloodPool` are the only ways to tell them apart, and nothing reports how long the balloon lived or where it was. If a bullet seems to miss a balloon, or balloons seem to vanish too early, nobody can tell which branch ran.

I want a `Debug.Log` on each branch that names the balloon, gives its `transform.position` and shows `birthCounter`. I'll pass `this` as the context object so that clicking the entry in the console highlights the balloon. Logging every exit unconditionally would flood the console once several balloons are alive, so it goes behind a public bool. The bool defaults to false and can be switched on in the Inspector. I'm not adding a birth log in `Awake`, because the exit message already says how many frames the balloon lived.

Take a balloon blasted at (4, 3, 7) after 250 unpaused frames. Today the console shows nothing. With the flag on, it shows that the balloon blasted at (4.0, 3.0, 7.0) after 250 unpaused frames. The blast check runs before the increment, so the number is the frames completed before the blasting frame. A balloon that is never hit logs "vanished unblasted" with 1001. Paused frames don't count, matching the existing comment.

`Destroy` is deferred, so in principle a blasted balloon whose counter reaches a multiple of 1001 in the same frame could run both branches. With logging on, that case shows up as two messages instead of staying hidden. I'm leaving that behaviour as it is. With the flag off, nothing about sounds, spawned pools or lifetime changes. A quick check is to enable the flag, shoot one balloon, let another expire, and confirm one message each.

@@ -7,6 +7,9 @@
     public AudioClip birthSound;
     public AudioClip blastSound;
     public AudioClip vanishSound;
+
+    public bool logLifecycle = false;    // When on, logs how and where this balloon left the scene,
+                                         // with its age in unpaused frames.
 
     public bool IsBloodBaloonBlasted;      // A Flag to start when an animal din Vicinity
 									    // of the BloodBaloon.
@@ -83,6 +86,12 @@
         // Play with the counter.
         if (IsBloodBaloonBlasted)
         {
+            if (logLifecycle)
+            {
+                Debug.Log("BloodBaloon '" + name + "' blasted at " + transform.position +
+                          " after " + birthCounter + " unpaused frames.", this);
+            }
+
             Instantiate(minBloodPool, transform.position, Quaternion.identity);
 
             AudioSource.PlayClipAtPoint(blastSound, transform.position, sfxValue / 3f);
@@ -100,6 +109,12 @@
             // so real lifetime depends on frame rate.
             if (birthCounter % 1001 == 0)
             {
+
+                if (logLifecycle)
+                {
+                    Debug.Log("BloodBaloon '" + name + "' vanished unblasted at " + transform.position +
+                              " after " + birthCounter + " unpaused frames.", this);
+                }
 
                 // Vanish Sound
                 AudioSource.PlayClipAtPoint(vanishSound, transform.position, sfxValue / 3f);
